The sub-level chooser handles its five buttons through five separately numbered fields, so every operation on the group is written out five times, and the two branches that set up a level repeat most of each other. Adjusting the stagger, or which buttons level 1 leaves out, means touching many near-identical statements and hoping none is missed. Treat the buttons as one ordered group, with the numbers that describe it stated once. Players and callers must notice no difference: same timings, same visibility, same labels, same choices forwarded.

The five buttons are held in trans_child1 to trans_child5, and nothing in the code expresses that they form a sequence. Looking them up, sliding them in, sliding them out, giving them a level and refreshing their text are each five statements that differ only in a digit and, for the slide-in, the delay. A slip in one digit would compile without complaint and show up only as one button behaving oddly on screen.

The worst spot is SetCurLevelIndex. Its two branches both end with SetCurLevel on buttons 3, 4 and 5 and a call to SetSubLevelBtnTxt. The real difference is small: for level 1 the first two buttons are deactivated and not given the level, and for any other level they are activated and given it. That rule is what a reader wants to see, and at present it has to be found by comparing two blocks statement by statement.

I replace the five fields with a single array of SubLevelBtn, ordered by sub-level number, and loop over it. Three facts get names beside it: how many buttons there are, how many of the leading ones level 1 hides, and the delay between neighbouring buttons. The array is created where it is declared, at its full length, so its slots are null until the lookup fills them, just as the separate fields are null until then. Code that touches a button too early therefore still meets a null reference rather than an index error.

I considered collecting the buttons with one component search over the children. That would make the order depend on the hierarchy instead of the names, and Unity's default search skips inactive objects, so a button that starts out hidden could go missing. Exposing the array in the inspector is no better, because it would need scene data to be filled in, while today the only thing required is the parent transform; the menu setup code assigns that transform itself. Looking up by name keeps the present contract.

The lookup becomes a loop that builds the name from the index plus one. Index 0 gives bt_sub1 and index 4 gives bt_sub5, so the same five objects are found in the same order, before ImageBG. I keep FindChild and the rest of that expression as they are. If bt_sub3 were absent, the present code fails on the third lookup with the first two already stored, and the loop does the same. The off-by-one between names and indices is the one new thing to keep in mind, so it gets a short comment.

For the slide-in, the present delays are 0, 0.05, 0.1, 0.15 and 0.2 seconds, written as literals. Multiplying the index by a stagger of 0.05f yields the same series. I checked whether this shifts any value in single precision: indices 2 and 4 are exact doublings, and three times 0.05f rounds to the same float as 0.15f. So button 4 still receives 0.15f, not a neighbour of it. Accumulating a running total would bring in repeated rounding for no benefit, so the product is the better form.

The slide-out needs no arithmetic. Every button receives 0f now and still does, after the background has been deactivated. LevelSelectMain and the scroller both call MoveOut, and its signature and its order of work stay put.

ChooseSubLevel contains a bare 5 in its comparison. According to the comment beneath it, sub-levels 1 to 4 are sent as the level times 1000 plus the sub-level, and the fifth as the bare level number. That 5 is the number of sub-levels, so it should use the same name as the array length. Choosing sub-level 2 on level 3 still passes the comparison and sends 3002, and sub-level 5 still fails it and goes the other way. I leave the unlock check and the numbers being sent alone, since the receiving side probably depends on them.

In SetCurLevelIndex I compute the index of the first button the level uses: 2 for level 1 and 0 otherwise. One loop over the two leading buttons sets them active only when their index is at or past that point, and a second loop hands the level to every button from that point on. Take level 1: the first two are deactivated and only buttons 3, 4 and 5 receive the value 1, exactly as the present first branch does. Take level 3: both are activated and all five receive 3, as the present second branch does.

I keep those as two loops rather than one. A single loop would activate button 1 and give it its level before button 2 is activated, whereas today both activations come first. Activating an object can run its enable hooks, and SubLevelBtn probably does not care about the order, but there is no reason to make correctness rest on that. I also do not call SetActive on buttons 3 to 5, because the present code never touches their active state and someone could have set it elsewhere.

One oddity stays deliberately. The text refresh runs on all five buttons, including the two hidden on level 1, which keep the level they last received. An existing comment explains this, and it remains true, so I carry it over. Skipping the hidden buttons would be a change in behaviour, however small, and does not belong in a restructuring whose promise is that nothing moves.

A test should pin down the sequence of calls each button sees. Moving from level 3 to level 1 should leave the first two inactive and still holding 3, with the others holding 1; moving back to a later level should reactivate both and update all five. The slide-in should be checked for the five delays in order, the fourth in particular, and the chooser for sub-levels 4 and 5, the two sides of the comparison. The public methods keep their names and parameters, so callers need no adjustment.

@@ -16,11 +16,14 @@
 	public Transform transform = null;
 
 	Transform trans_bg;
-	SubLevelBtn trans_child1;
-	SubLevelBtn trans_child2;
-	SubLevelBtn trans_child3;
-	SubLevelBtn trans_child4;
-	SubLevelBtn trans_child5;
+	const int SubLevelCount = 5;
+	// Level 1 leaves out this many buttons, counted from the first.
+	const int HiddenOnLevelOne = 2;
+	// Seconds between the starts of two neighbouring buttons when they slide in.
+	const float MoveInStagger = 0.05f;
+
+	// Ordered by sub-level: index 0 holds the button of sub-level 1.
+	SubLevelBtn[] subBtns = new SubLevelBtn[SubLevelCount];
 
 	int CurLevel = 1;
 
@@ -38,41 +41,36 @@
 	void InitData()
 	{
 
-		trans_child1 = transform.FindChild ("bt_sub1").transform.GetComponent<SubLevelBtn> ();
-		trans_child2 = transform.FindChild ("bt_sub2").transform.GetComponent<SubLevelBtn> ();
-		trans_child3 = transform.FindChild ("bt_sub3").transform.GetComponent<SubLevelBtn> ();
-		trans_child4 = transform.FindChild ("bt_sub4").transform.GetComponent<SubLevelBtn> ();
-		trans_child5 = transform.FindChild ("bt_sub5").transform.GetComponent<SubLevelBtn> ();
+		// The button objects are numbered from 1, the array from 0.
+		for (int i = 0; i < SubLevelCount; i++) {
+			subBtns [i] = transform.FindChild ("bt_sub" + (i + 1)).transform.GetComponent<SubLevelBtn> ();
+		}
 		trans_bg = transform.FindChild("ImageBG");
 	}
 	
 	public void MoveIn()
 	{
 		trans_bg.gameObject.SetActive(true);
-		trans_child1.MoveIn (0.0f);
-		// Each button starts 0.05 s after the previous one, which makes them cascade in.
-		trans_child2.MoveIn (0.05f);	
-		trans_child3.MoveIn (0.1f);
-		trans_child4.MoveIn (0.15f);
-		trans_child5.MoveIn (0.2f);
+		// Each button starts a little after the previous one, which makes them cascade in.
+		for (int i = 0; i < SubLevelCount; i++) {
+			subBtns [i].MoveIn (i * MoveInStagger);
+		}
 	}
 
 	public void MoveOut()
 	{
 		// The background is hidden at once while the buttons slide out together.
 		trans_bg.gameObject.SetActive(false);
-		trans_child1.MoveOut (0f);
-		trans_child2.MoveOut (0f);
-		trans_child3.MoveOut (0f);
-		trans_child4.MoveOut (0f);
-		trans_child5.MoveOut (0f);
+		for (int i = 0; i < SubLevelCount; i++) {
+			subBtns [i].MoveOut (0f);
+		}
 	}
 	
 	public void ChooseSubLevel(int subLevel)
 	{
 		// Choices of locked sub-levels are ignored.
 		if(XmlHelper.GetInstance().IsLevelUnlocked(CurLevel, subLevel)){
-			if (subLevel < 5) {
+			if (subLevel < SubLevelCount) {
 				// Sub-levels 1 to 4 are sent as CurLevel*1000+subLevel, for example 3002, and
 				// sub-level 5 is sent as the bare level number.
 				selectMain.Bt_SelectLevel_Sub (CurLevel * 1000 + subLevel);
@@ -87,35 +85,24 @@
 		CurLevel = level;
 
 		//修改第1个关卡的选关
-		if (level == 1) {
-			// Level 1 uses only buttons 3 to 5. The two hidden buttons are not given the new
-			// level, so the refresh below labels them with the level they last received.
-			trans_child1.gameObject.SetActive (false);
-			trans_child2.gameObject.SetActive (false);
-			trans_child3.SetCurLevel (level);
-			trans_child4.SetCurLevel (level);
-			trans_child5.SetCurLevel (level);
-			SetSubLevelBtnTxt ();	
-		} else {
-			trans_child1.gameObject.SetActive (true);
-			trans_child2.gameObject.SetActive (true);
-			trans_child1.SetCurLevel (level);
-			trans_child2.SetCurLevel (level);
-			trans_child3.SetCurLevel (level);
-			trans_child4.SetCurLevel (level);
-			trans_child5.SetCurLevel (level);
-			SetSubLevelBtnTxt ();	
+		// Level 1 uses only buttons 3 to 5. The two hidden buttons are not given the new
+		// level, so the refresh below labels them with the level they last received.
+		int firstUsed = level == 1 ? HiddenOnLevelOne : 0;
+		for (int i = 0; i < HiddenOnLevelOne; i++) {
+			subBtns [i].gameObject.SetActive (i >= firstUsed);
 		}
+		for (int i = firstUsed; i < SubLevelCount; i++) {
+			subBtns [i].SetCurLevel (level);
+		}
+		SetSubLevelBtnTxt ();
 
 	}
 
 	void SetSubLevelBtnTxt()
 	{
-		trans_child1.SetSubLevelBtnTxt ();
-		trans_child2.SetSubLevelBtnTxt ();
-		trans_child3.SetSubLevelBtnTxt ();
-		trans_child4.SetSubLevelBtnTxt ();
-		trans_child5.SetSubLevelBtnTxt ();
+		for (int i = 0; i < SubLevelCount; i++) {
+			subBtns [i].SetSubLevelBtnTxt ();
+		}
 	}
 
 }
